In the collection editor, Add always puts the new element at the end of the list, even when a row is selected, so placing it mid-list means moving it up one step at a time. Add should place it directly below the selection, and at the end when nothing is selected, with row numbers still matching positions.

Today the Add handler calls List.Add and listViewValues.Items.Add, so both the element and its row always land last, and the label is the row count before adding. The selection is ignored on the way in and then replaced, since the closing loop leaves only the new row selected. With four rows and row 1 selected, the new element becomes row 4 labelled 4, and getting it next to row 1 takes two single-step moves. Order matters here: the caller hands the form a cloned list and takes List back afterwards, so the position chosen in the dialog is the position that is kept.

I work out one index and use it for both List.Insert and listViewValues.Items.Insert, which keeps the two in step. It starts at the row count, the append position, and becomes one past the highest selected index when there is a selection. With row 1 of four selected, the new element goes to 2 and the former rows 2 and 3 become 3 and 4. With rows 0 and 2 selected it goes to 3. I take the maximum explicitly instead of trusting the last entry of SelectedIndices to be the lowest row on screen. Inserting above the selection would be the other choice, but then selecting the last row could no longer append, and repeated adds would come out in reverse order.

An insert in the middle shifts the rows beneath it, so the label given to the new row is not enough. The closing loop already visits every row to set Selected, so I rewrite each number from its Index there instead of adding a second pass. Because that loop leaves the new row selected, pressing Add again places the next element right after it, and a run of adds stays in order.

With no selection, or with the last row selected, the index equals the row count and the result is the same as now. The list type does have to accept Insert through IList, which ordinary collections probably all do. A test should pin down no selection, a single middle row, a split selection such as 0 and 2, and two adds in a row, checking the order of List as well as the labels.

@@ -3,7 +3,8 @@
  * it. On load each element becomes a list-view row holding its index and ToString text, with the
  * element itself in Tag, and selected rows are handed to the property grid for editing. Add,
  * remove and move act on the list view and List together, so row order and list order stay the
- * same and the number column can be rebuilt from row positions.
+ * same and the number column can be rebuilt from row positions. Add inserts below the lowest
+ * selected row, or at the end when no row is selected.
  */
 using System;
 using System.Drawing;
@@ -227,16 +228,25 @@
 				return;
 			}
 			
-			// The new element goes to the end of List, so its row label is the row count before
-			// adding: with three rows it is labelled 3.
-			this.List.Add( cNew );
-
-			ListViewItem cItem = listViewValues.Items.Add( listViewValues.Items.Count.ToString() );
+			// The new element goes right below the lowest selected row, or to the end when
+			// nothing is selected: with rows 0 and 2 selected it lands at 3.
+			int iIndex = listViewValues.Items.Count;
+			if( listViewValues.SelectedIndices.Count > 0 ) {
+				iIndex = 0;
+				foreach( int iSelected in listViewValues.SelectedIndices ) {
+					iIndex = Math.Max( iIndex, iSelected + 1 );
+				}
+			}
+
+			this.List.Insert( iIndex, cNew );
+
+			ListViewItem cItem = listViewValues.Items.Insert( iIndex, iIndex.ToString() );
 			cItem.Tag = cNew;
 			cItem.SubItems.Add( cNew.ToString() );
 
-			// make only this guy selected
+			// make only this guy selected, and renumber since the rows below it have shifted
 			foreach( ListViewItem cCheckItem in listViewValues.Items ) {
+				cCheckItem.SubItems[0].Text = cCheckItem.Index.ToString();
 				cCheckItem.Selected = ( (object)cCheckItem == (object)cItem );
 			}
 		}
